The end of the scripted demo battle does not slow down smoothly. When the fade-out begins, the speed drops at once from double to about normal. It then stops partway through the slow-down, snaps to the lowest speed, and jumps back up while the white mask is already fading in. Story boards and skill cut scenes also force their own speed without regard to each other or to the fade-out. The slow-down should run evenly from the demo's speed to its lowest, the white mask should begin when that is reached, and overlapping pauses should never undo one another.

The fade-out has two parts that are meant to finish together. The OnTick ramp lowers Time.timeScale from mTimeScaleStart to BattleEndTimeScale, and the ShowFadeOutEffect coroutine waits for what it takes to be the length of that ramp, forces the final scale and shows the white mask. Nothing ties them together except an arithmetic estimate, and that estimate is wrong.

The wait is mAdjustTimeScaleDuration * (1.0f + BattleEndTimeScale) / 2.0f + 0.1f, which is 0.625. That is the scaled time which passes when the scale falls linearly over one real second, plus a margin. But the ramp's timer grows by Time.deltaTime, which is already scaled, so the ramp needs a full 1.0 of scaled time. WaitForSeconds counts scaled time as well, so the coroutine wakes when the ramp is only about five eighths done.

With the present values, a timer of 0.625 gives 1 + (0.05 - 1) * 0.625, about 0.41. The coroutine then writes 0.05 and starts the mask. However, mAdjustTimeScale is still true, so the next tick adds a tiny delta to the timer and writes about 0.41 again. The forced value survives for roughly one frame, and the rest of the slow-down plays out underneath the mask.

The start is off too. The demo runs at 2.0, yet the ramp starts from 1.0. At sixty frames a second, the first tick after the callback has a scaled delta of about 0.033 and writes about 0.97, so half the speed vanishes in a single frame. The coroutine also never resets mAdjustTimeScaleTimer, so the ramp is only right if nothing has moved that timer before.

The obvious small repair is to correct the wait to 1.0 and leave the rest. I don't want that, because two clocks would still have to agree, and a ramp on scaled time stretches badly: going from 1.0 to 0.05 that way takes a little over three real seconds, since each step slows the next. The mask appears after about 0.95 real seconds today, and I want to stay close to that pace.

So the timer grows by Time.unscaledDeltaTime, and the tick that completes the ramp also shows the white mask. The duration then means real seconds, no estimate is left to go stale, and the mask cannot begin at a different speed from the one the ramp ended on. From a start of 2.0, the scale is 1.025 after half a second and 0.05 after one second, and it stays there.

The other half of the problem is that several places write the scale as a bare number. A story board writes 0 when it starts and 2 when it ends, a cut scene writes 0.1, and UpdateBattleTimeScale writes 2.0 whatever else is going on. The base handler for the end of a cut scene probably calls that method, so a skill that ends during the fade-out can bring the battle back to double speed.

A worked overlap shows it. Suppose one simulation frame starts both a story board and a cut scene. If the story comes first, the cut scene overwrites 0 with 0.1 and time creeps on under the story board. When the story ends, the scale becomes 2 although the cut scene is still playing, and the 0.02 scaled seconds before the UI cut-in then last 0.01 real seconds, where 0.2 was meant.

I therefore make UpdateBattleTimeScale choose from the current states in a fixed order: battle end, story board, cut scene, fade-out, then ordinary play. The callbacks change their flag and call it. In the example above the scale is 0 until the story ends, then 0.1 until the cut scene ends, then 2, whichever of the two started first. Remembering the previous scale and restoring it would be the alternative, but that breaks as soon as two pauses end in a different order from how they began.

The fade-out needs a flag of its own, because mAdjustTimeScale goes false when the ramp completes while the low speed must hold until the mask has faded in. _isFadingOut covers that gap. It also guards the call to ShowWhiteMask: the ramp fields are inherited, so the base task may be able to start a ramp itself, and such a ramp should not bring up the mask.

The order inside OnCutSceneAnimationFinished matters. The base handler runs while mIsInSkillCutScene is still set, so any call it makes to UpdateBattleTimeScale now yields 0.1. For that reason the override has to pick the scale again after it clears the flag. In ordinary play this gives 2.0, which is the value the demo most likely returns to today.

If a cut scene or story board overlaps the fade-out, the ramp holds its timer and carries on afterwards, and the white mask comes correspondingly later. Today the coroutine keeps counting and can put the mask over a cut scene. Waiting is the better result, though it does mean that the mask now depends on the cut scene reporting its end. A very long frame can finish the ramp in one step, since unscaled time follows the real clock, and the value is still clamped to 0.05.

Two things still have to be checked in the running scene. One is that the white mask's tween ignores the time scale, or is short enough to run at 0.05; the present code already sets that scale just before showing it, so this is probably the intent. The other is how the battle looks under the mask. The comment after the ramp says that the delta is truncated to whole milliseconds, and at 0.05 a sixtieth of a second is under one, so the fighters probably stand still. I leave the simulation stepping alone.

A test should pin down that the scale never rises between the fade-out callback and the end of the white mask, that ShowWhiteMask is called exactly once and with the scale at 0.05, and that a story board overlapping a cut scene gives 0, then 0.1, then 2 in either starting order. It should also check that the scale is 2.0 once the white mask has finished, as it is now. The opening flow starts this task by type through the UI task manager, and nothing in how it does so has to change.

@@ -32,10 +32,31 @@
     class DemoPvpBattleTask : PvpBattleTask, IDemoPvpBattleListener, IPvpBattleListener
     {
         /// <summary>
-        /// Lowest time scale reached by the fade-out ramp in OnTick, and the scale that
-        /// ShowFadeOutEffect forces once its wait ends.
+        /// Lowest time scale reached by the fade-out ramp in OnTick. It is held from the end of the
+        /// ramp until the white mask has faded in.
         /// </summary>
         private const float BattleEndTimeScale = 0.05f;
+
+        /// <summary>
+        /// Fixed speed of the demo: used while the battle runs, as the start of the fade-out ramp,
+        /// and again once the battle has ended.
+        /// </summary>
+        private const float DemoTimeScale = 2.0f;
+
+        /// <summary>
+        /// A story board freezes scaled time completely.
+        /// </summary>
+        private const float StoryBoardTimeScale = 0.0f;
+
+        /// <summary>
+        /// Slow motion used while a skill cut scene plays.
+        /// </summary>
+        private const float SkillCutSceneTimeScale = 0.1f;
+
+        /// <summary>
+        /// Length of the fade-out ramp in real seconds, not in scaled ones.
+        /// </summary>
+        private const float FadeOutDuration = 1.0f;
 
         /// <summary>
         /// Timed events for DemoPvpBattle, built in SetupForStart and passed to the battle in
@@ -54,6 +75,11 @@
         /// and time-scale ramping for the rest of the task.
         /// </summary>
         bool _isBattleEnd;
+        /// <summary>
+        /// Set when the fade-out starts and never cleared. It outlasts mAdjustTimeScale, so the low
+        /// speed is still known after the ramp is over and the white mask is fading in.
+        /// </summary>
+        bool _isFadingOut;
 
         public DemoPvpBattleTask() : base(typeof(DemoPvpBattleTask))
         {
@@ -82,7 +108,7 @@
         void IDemoPvpBattleListener.OnDemoPvpBattleStartStroyBoard(int storyBoardId)
         {
             _isInStoryMode = true;
-            Time.timeScale = 0f;
+            UpdateBattleTimeScale();
 
             // The setup delegate hands the story board id to the new StoryBoardTask before it
             // starts.
@@ -90,20 +116,19 @@
                 typeof(StoryBoardTask).Name,
                 (newTask) => { newTask.SetupForStart(storyBoardId); }
             );
-            // On story end the flag is cleared and the scale returns to 2, the same fixed value
-            // that UpdateBattleTimeScale uses.
+            // On story end the flag is cleared and the scale goes back to whatever the remaining
+            // states ask for, which is the demo speed unless a cut scene or the fade-out is active.
             task.OnStoryEndEvent += () =>
             {
                 _isInStoryMode = false;
-                Time.timeScale = 2f;
+                UpdateBattleTimeScale();
             };
         }
 
         void IDemoPvpBattleListener.OnDemoPvpBattleFadeout()
         {
-            // Runs as a coroutine because the fade-out waits on scaled time before showing the
-            // white mask.
-            coroutineManager.StartCoroutine(ShowFadeOutEffect());
+            // Only starts the ramp; OnTick carries it out and shows the white mask at its end.
+            StartFadeOut();
         }
 
         /// <summary>
@@ -489,22 +514,24 @@
                     return true;
                 }
 
-                // Linear ramp from mTimeScaleStart down to BattleEndTimeScale over
-                // mAdjustTimeScaleDuration. With start 1.0 and duration 1.0, a timer of 0.5 gives
-                // 1 + (0.05 - 1) * 0.5 = 0.525. The timer grows by Time.deltaTime, which is itself
-                // scaled, so the ramp slows as the scale drops.
+                // Linear ramp from mTimeScaleStart down to BattleEndTimeScale. The timer grows by
+                // unscaled time, so the ramp takes mAdjustTimeScaleDuration real seconds however
+                // far the scale has dropped. This point is not reached during a cut scene or a
+                // story board, so the ramp waits for them and then carries on.
                 if (mAdjustTimeScale == true)
                 {
-                    mAdjustTimeScaleTimer += Time.deltaTime;
-                    Time.timeScale = mTimeScaleStart + (BattleEndTimeScale - mTimeScaleStart) * mAdjustTimeScaleTimer /
-                        mAdjustTimeScaleDuration;
-
-                    // Clamps to the end value and stops the ramp once the timer reaches the
-                    // duration, so any overshoot of the formula is removed.
+                    mAdjustTimeScaleTimer += Time.unscaledDeltaTime;
+                    Time.timeScale = GetRampTimeScale();
+
                     if (mAdjustTimeScaleTimer >= mAdjustTimeScaleDuration)
                     {
-                        Time.timeScale = BattleEndTimeScale;
                         mAdjustTimeScale = false;
+                        // The ramp fields are inherited, so the mask is tied to the fade-out and
+                        // not to the end of just any ramp.
+                        if (_isFadingOut)
+                        {
+                            _demoBattleUICtrl.ShowWhiteMask();
+                        }
                     }
                 }
 
@@ -614,7 +641,7 @@
             _demoBattleUICtrl.ShowBattleUI(false);
             // Slows scaled time while the cut scene plays; OnTick runs no frames while
             // mIsInSkillCutScene is set.
-            Time.timeScale = 0.1f;
+            UpdateBattleTimeScale();
 
             const float kDelay = 0.2f;
 
@@ -627,9 +654,9 @@
 
         IEnumerator PlayUICutSceneAnimationWithDelay(FightActor _actor, float _delay)
         {
-            // WaitForSeconds counts scaled time, so at the 0.1 scale set just before, 0.2 * 0.1 =
+            // WaitForSeconds counts scaled time, so at the cut scene scale of 0.1, 0.2 * 0.1 =
             // 0.02 scaled seconds is about 0.2 real seconds.
-            yield return new WaitForSeconds(_delay * 0.1f);
+            yield return new WaitForSeconds(_delay * SkillCutSceneTimeScale);
 
             // Assumes the actor is a CardFightActor; the skill name and body sprite are looked up
             // from its card config and from mBodySprites by card id.
@@ -660,14 +687,50 @@
                 _demoBattleUICtrl.ShowBattleUI(true);
             }
             mIsInSkillCutScene = false;
-        }
-
-        /// <summary>
-        /// Replaces the base scale logic with a fixed double speed for the demo.
+            // The base handler ran with the flag still set, so the scale is picked again here.
+            UpdateBattleTimeScale();
+        }
+
+        /// <summary>
+        /// Replaces the base scale logic: picks the time scale from the demo's current states. The
+        /// states can overlap, and the order of the checks decides which one wins.
         /// </summary>
         protected override void UpdateBattleTimeScale()
         {
-            Time.timeScale = 2.0f;
+            if (_isBattleEnd)
+            {
+                Time.timeScale = DemoTimeScale;
+            }
+            else if (_isInStoryMode)
+            {
+                Time.timeScale = StoryBoardTimeScale;
+            }
+            else if (mIsInSkillCutScene)
+            {
+                Time.timeScale = SkillCutSceneTimeScale;
+            }
+            else if (_isFadingOut)
+            {
+                Time.timeScale = GetRampTimeScale();
+            }
+            else
+            {
+                Time.timeScale = DemoTimeScale;
+            }
+        }
+
+        /// <summary>
+        /// Scale of the slow-down ramp at the current timer, clamped to BattleEndTimeScale. With
+        /// start 2.0 and duration 1.0, a timer of 0.5 gives 2 + (0.05 - 2) * 0.5 = 1.025.
+        /// </summary>
+        private float GetRampTimeScale()
+        {
+            if (mAdjustTimeScaleTimer >= mAdjustTimeScaleDuration)
+            {
+                return BattleEndTimeScale;
+            }
+            return mTimeScaleStart + (BattleEndTimeScale - mTimeScaleStart) * mAdjustTimeScaleTimer /
+                mAdjustTimeScaleDuration;
         }
 
         protected override void OnPostFightActorEnter(FightActor actor, PMCharacterController charCtrl)
@@ -764,21 +827,17 @@
         }
 
         /// <summary>
-        /// Starts the slow-down ramp that OnTick carries out, waits, then forces the final scale
-        /// and starts the white mask. Completion of the mask is reported through
+        /// Starts the slow-down ramp from the demo speed. OnTick carries it out and shows the white
+        /// mask when it ends; completion of the mask is reported through
         /// EventOnWhiteMaskFadeInFinised.
         /// </summary>
-        IEnumerator ShowFadeOutEffect()
-        {
+        private void StartFadeOut()
+        {
+            _isFadingOut = true;
+            mTimeScaleStart = DemoTimeScale;
+            mAdjustTimeScaleDuration = FadeOutDuration;
+            mAdjustTimeScaleTimer = 0.0f;
             mAdjustTimeScale = true;
-            mTimeScaleStart = 1.0f;
-            mAdjustTimeScaleDuration = 1.0f;
-
-            // Waits 1.0 * (1.0 + 0.05) / 2 + 0.1 = 0.625 seconds of scaled time, the ramp's
-            // average scale times its duration plus a margin.
-            yield return new WaitForSeconds(mAdjustTimeScaleDuration * (1.0f + BattleEndTimeScale) / 2.0f + 0.1f);
-            Time.timeScale = BattleEndTimeScale;
-            _demoBattleUICtrl.ShowWhiteMask();
         }
 
         /// <summary>
@@ -791,7 +850,7 @@
             mAdjustTimeScale = false;
             // The scale is raised again so the black mask, which runs while the simulation stays
             // frozen by _isBattleEnd, is not slowed down.
-            Time.timeScale = 2.0f;
+            UpdateBattleTimeScale();
             _demoBattleUICtrl.ShowBlackMask();
         }
 
